The main screen's auto-popup queue is built once and then drained over several focus returns. Nothing checks an entry again before it opens. If the player claims the month-card reward, signs in or collects the order reissue reward while that entry is still waiting, the panel pops up anyway. A gift entry that carries several panels opens them all at once and pops more than one queue entry. Queued popups can also open over the building-unlock popup.

Queued popups should open one at a time. Each should open only if its reason still holds, and none should cover the unlock popup.

Today the queue is a stack of dictionaries. CurrentFocusPanel refills it only when it is empty. It pushes the month-card reward (-200) if the card is bought and today's reward is unclaimed, then whatever AutoGiftCheck.CheckPopGift returns, then sign-in (-90) if today is unsigned and the character guide is done, then the order reissue (-10), then the version info (-100) once. CheckAutoPopPanel peeks at the top dictionary and runs a foreach over its keys. For each key it prepares the shop or bag state, calls UIManager.Instance.ShowPanel, pops the stack and reports the key.

The first weakness is that conditions are tested only at queue time. The queue is deliberately drained across later focus calls, so minutes can pass between queuing an entry and showing it. Take a focus where the card is bought, today's reward is unclaimed, today is unsigned and the version popup has not shown yet. The stack holds month-card reward, sign-in and version info, with version info on top. The player closes the version popup and the sign-in popup. Then, before the queue drains, the player opens the month-card panel from its button and claims the reward there. On the next focus the present code still opens MonthCardGiftRewardPanel, because nothing looks at GetMonthCardGiftRewardsState again. Sign-in and the order reissue have the same problem if those rewards are taken by another route.

The second weakness is the foreach with a Pop inside it. For a dictionary with one key this is harmless. For a gift dictionary holding two keys A and B, it calls InitData(A), shows the panel, pops, then calls InitData(B), shows the panel again and pops a second time. The second pop removes an unrelated entry that was never shown, or throws InvalidOperationException if the stack had only that entry. Two panels also open over each other in one focus call, which goes against the "one popup per focus" rhythm the rest of the code keeps. A null element in the gift list would be pushed too, and then fail on dic.Keys.

The third weakness is timing against the unlock popup. The unlock window lives inside this panel. Its buy path can open a purchase offer through PropNotEnoughGift, and returning from that offer probably gives this panel focus again. That runs CheckAutoPopPanel while UnlockBuildObj is still up, so a sign-in or gift panel can land on top of the unlock window.

I keep the stack discipline and the push order exactly as they are, so the display order stays version info, order reissue, sign-in, gifts (last in the list first), month-card reward. The container becomes a list of small entries, each holding one key and one PanelType, with the end of the list as the top. A gift dictionary is split when it is pushed, one entry per key in the dictionary's own order. Each popup then pops exactly one entry, and a null dictionary adds nothing. For the A/B example, B now opens on one focus and A on the next. Each still gets its own ShopSecondSurePanel.Instance.InitData call and its own CollectInfoEventFun report, and nothing below them is lost.

The queuing conditions move into three small private predicates: IsMonthCardRewardPopDue, IsSignPopDue and IsOrderReissuePopDue. CurrentFocusPanel uses them to decide what to push, and a validity check uses them again just before an entry opens. Having one place for each condition means the queue-time and show-time checks cannot drift apart. The sign-in predicate keeps the guide condition together with its comment about not interrupting the tutorial.

I considered re-checking every entry on every focus and removing all stale ones at once. I prefer checking only the top entry, in a loop, right before opening it. An entry is then judged on the state at the moment it would appear, which is the only moment that matters. The loop keeps dropping until it finds a valid entry or empties the list. So a stale month-card entry no longer wastes a focus; the next valid entry opens in the same call.

Gift entries and the version info carry no condition in this file. The gift rules live in AutoGiftCheck, and guessing at them here would be wrong, so those entries always count as due. A fixed popup is recognised only when both its key and its PanelType match. That guards against a gift key that happens to equal one of the negative fixed keys. The four magic numbers become named constants with the same values, so what CollectInfoEventFun receives is unchanged.

For the unlock popup, CheckAutoPopPanel returns without opening anything while UnlockBuildObj.activeInHierarchy is true, and the entry stays queued. Waiting for a later focus alone would be poor, because closing the unlock window through ShowTopAndBottom does not move focus. So a flag records that an entry was held back. HidePanelCallBack, which runs when the rewind of the unlock window finishes and turns it off, calls CheckAutoPopPanel again when the flag is set. CheckAutoPopPanel clears the flag on every call, so a later normal focus also resets it. The SuccessUnlockBuild path turns the popup off directly and hides this panel. There the flag simply stays set until the next focus clears it, which is harmless.

Stale entries are dropped before the unlock check. A held-back entry is therefore always one that is still due, and when it opens from the close callback it is re-validated by the same path.

I keep the order inside the opening step: shop data and bag flag first, then ShowPanel, then removal, then the analytics report. Removal goes through the entry reference rather than by index. If ShowPanel somehow re-enters and touches the list, the right entry is still the one removed.

Nothing public changes. SelectSceneIndex, the button fields, UnlockBuildOnClick, the advertise members and the month-card button children all stay as they are, so callers that click through the scene arrows, unlock a building or read the month-card AfterGetBtn still get what they get now. The comments that described a stack of dictionaries, the foreach over keys and refilling "the stack" are rewritten to match. The header summary now mentions the re-check and the hold-back.

A test should pin down four cases. Queue the month-card reward, mark it claimed, then trigger focus: MonthCardGiftRewardPanel must not open, and the next due entry must open instead. Feed a gift dictionary with two keys: exactly one panel opens per focus and a third queued entry survives. Open the unlock popup and trigger focus: nothing opens; then close the popup and check that the held entry opens when the rewind callback fires. Finally, the existing scene-switch, unlock-cost and advertise assertions must still hold unchanged.

@@ -3,7 +3,8 @@
  * buttons, the building-unlock popup, and a queue of panels that pop up on their own. InitPanel
  * wires the buttons and reads saved player data. ShowPanel decides which buttons to show from the
  * tutorial-guide flags. Each time the panel regains focus, CurrentFocusPanel refills an empty
- * popup stack and shows its top entry. Most actions are handed to shared singletons (PlayerData,
+ * popup queue, drops queued entries whose reason has passed, and shows the newest remaining entry
+ * unless the unlock popup is open. Most actions are handed to shared singletons (PlayerData,
  * UIManager, BuildingDetailPanel, AdvertisementControl), so this class mainly coordinates them.
  * Call order matters: ShowUnlockBuildPanel must load the cost before UnlockBuildOnClick checks it.
  */
@@ -227,11 +228,42 @@
     }
 
     /// <summary>
-    /// Queue of panels to pop up on their own. Each entry maps an int key to a panel. Fixed panels
-    /// use negative keys (-200, -90, -10, -100), and gift entries come from AutoGiftCheck. As a
-    /// stack, the last entry pushed is shown first.
-    /// </summary>
-    private Stack<Dictionary<int, PanelType>> autoPopPanelStack = new Stack<Dictionary<int, PanelType>>();
+    /// Keys of the fixed popups. Gift entries are keyed by whatever AutoGiftCheck hands out, and a
+    /// queued entry is only treated as a fixed popup when both its key and its panel match.
+    /// </summary>
+    private const int MonthCardRewardPopKey = -200;
+    private const int SignPopKey = -90;
+    private const int OrderReissuePopKey = -10;
+    private const int VersionInfoPopKey = -100;
+
+    /// <summary>
+    /// One queued popup: a single panel and the key it was queued under. Gift keys are handed on to
+    /// ShopSecondSurePanel and AutoGiftCheck when the entry opens.
+    /// </summary>
+    private class AutoPopEntry
+    {
+        public readonly int key;
+        public readonly PanelType panelType;
+
+        public AutoPopEntry(int key, PanelType panelType)
+        {
+            this.key = key;
+            this.panelType = panelType;
+        }
+    }
+
+    /// <summary>
+    /// Queue of panels to pop up on their own, used as a stack: the last entry pushed sits at the end
+    /// of the list and is shown first. Each entry holds one panel, so a gift dictionary with several
+    /// keys turns into several entries that open on separate focus calls.
+    /// </summary>
+    private List<AutoPopEntry> autoPopPanelStack = new List<AutoPopEntry>();
+
+    /// <summary>
+    /// Set when the top entry could not open because the unlock popup was up; the popup's close
+    /// callback then tries again.
+    /// </summary>
+    private bool isAutoPopHeldBack;
 
     private bool isShowMonthCardGiftBtn;
     private bool isShowChangXiangGiftBtn;
@@ -393,90 +425,144 @@
     private bool isCanShowVersionInfoPanel = true ;
 
     /// <summary>
-    /// The stack is refilled only when empty, so a queue built on one focus drains over later focus
+    /// The queue is refilled only when empty, so a queue built on one focus drains over later focus
     /// calls before it is built again. Push order is month-card reward, gifts, sign-in, order
-    /// reissue, version info. Display order is the reverse, starting with version info.
+    /// reissue, version info. Display order is the reverse, starting with version info. Entries
+    /// whose condition no longer holds are dropped when they reach the top, so a reward claimed or
+    /// a sign-in done in the meantime does not pop up again.
     /// </summary>
     public override void CurrentFocusPanel()
     {
         base.CurrentFocusPanel();
         if (autoPopPanelStack.Count == 0)
         {
-            if (PlayerData.Instance.GetMonthCardGiftState() && !PlayerData.Instance.GetMonthCardGiftRewardsState())
-            {
-                Dictionary<int, PanelType> dic = new Dictionary<int, PanelType>();
-                dic.Add(-200, PanelType.MonthCardGiftRewardPanel);
-                autoPopPanelStack.Push(dic);
-            }
-
-            // Gift entries are pushed in list order, so the last gift in the list shows first.
+            if (IsMonthCardRewardPopDue())
+            {
+                PushAutoPopPanel(MonthCardRewardPopKey, PanelType.MonthCardGiftRewardPanel);
+            }
+
+            // Gift entries are pushed in list order, so the last gift in the list shows first. A
+            // gift dictionary with several keys adds one entry per key, in the dictionary's order.
             List<Dictionary<int, PanelType>> list = AutoGiftCheck.Instance.CheckPopGift();
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    autoPopPanelStack.Push(list[i]);
-                }
-            }
-            
-            // Sign-in is queued only after the character upgrade guide is done, so it does not
-            // interrupt the tutorial.
-            if (!PlayerData.Instance.GetCurrentDaySignState() && PlayerData.Instance.GetUIGuideCharacterUpgradeState())
-            {
-                Dictionary<int, PanelType> dic = new Dictionary<int, PanelType>();
-                dic.Add(-90, PanelType.SignPanel);
-                autoPopPanelStack.Push(dic);
-            }
-            if (PlayerData.Instance.GetIsHasOrderReissue() && !PlayerData.Instance.GetIsGetOrderReissueReward())
-            {
-                Dictionary<int, PanelType> dic = new Dictionary<int, PanelType>();
-                dic.Add(-10, PanelType.OrderReissueRewardPanel);
-                autoPopPanelStack.Push(dic);
+                    PushAutoPopPanel(list[i]);
+                }
+            }
+
+            if (IsSignPopDue())
+            {
+                PushAutoPopPanel(SignPopKey, PanelType.SignPanel);
+            }
+            if (IsOrderReissuePopDue())
+            {
+                PushAutoPopPanel(OrderReissuePopKey, PanelType.OrderReissueRewardPanel);
             }
             if (!isShowVersionInfoPanel && isCanShowVersionInfoPanel)
             {
                 isShowVersionInfoPanel = true ;
-                Dictionary<int, PanelType> dic = new Dictionary<int, PanelType>();
-                dic.Add(-100, PanelType.VersionInfoPanel);
-                autoPopPanelStack.Push(dic);
-            }
-        }
-        // Shows at most the top stack entry now; the rest wait until the panel regains focus.
+                PushAutoPopPanel(VersionInfoPopKey, PanelType.VersionInfoPanel);
+            }
+        }
+        // Shows at most one entry now; the rest wait until the panel regains focus.
         CheckAutoPopPanel() ;
         // The task hint shows while any task is unfinished or the super reward is still unclaimed.
         taskTipObj.SetActive(CheckTaskTip());
     }
 
     /// <summary>
-    /// Takes the top entry and, for each key, prepares extra state before opening the panel and
-    /// popping the stack. Shop confirmation panels get the key as their data, and keys equal to the
-    /// A or C bag pay codes mark that bag type in AutoGiftCheck.
+    /// Drops stale entries from the top, then opens the top entry and removes it from the queue.
+    /// While the unlock popup is up nothing opens; the entry stays queued and opens when the popup
+    /// closes or on a later focus. Shop confirmation panels get the key as their data, and keys
+    /// equal to the A or C bag pay codes mark that bag type in AutoGiftCheck.
     /// </summary>
     private void CheckAutoPopPanel()
     {
-        if (autoPopPanelStack.Count > 0)
-        {
-            Dictionary<int, PanelType> dic = autoPopPanelStack.Peek();
-            foreach (var key in dic.Keys)
-            {
-                if (dic[key] == PanelType.ShopSecondSurePanel)
-                {
-                    ShopSecondSurePanel.Instance.InitData(key);
-                }
-
-                if (key == PlayerData.Instance.GetATypeBagPayCode()) {
-                    AutoGiftCheck.Instance.SetABCBagFlag(GiftType.ABag);
-                }else if(key == PlayerData.Instance.GetCTypeBagPayCode()) {
-                    AutoGiftCheck.Instance.SetABCBagFlag(GiftType.CBag);
-                }
-
-                UIManager.Instance.ShowPanel(dic[key]);
-                autoPopPanelStack.Pop();
-
-                // The key is reported after the panel opens and the entry is popped.
-                AutoGiftCheck.Instance.CollectInfoEventFun(key);
-            }
-        }
+        isAutoPopHeldBack = false;
+        DropStaleAutoPopPanels();
+        if (autoPopPanelStack.Count == 0)
+        {
+            return;
+        }
+        // Opening a panel now would cover the unlock popup.
+        if (UnlockBuildObj.activeInHierarchy)
+        {
+            isAutoPopHeldBack = true;
+            return;
+        }
+
+        AutoPopEntry entry = autoPopPanelStack[autoPopPanelStack.Count - 1];
+        if (entry.panelType == PanelType.ShopSecondSurePanel)
+        {
+            ShopSecondSurePanel.Instance.InitData(entry.key);
+        }
+
+        if (entry.key == PlayerData.Instance.GetATypeBagPayCode()) {
+            AutoGiftCheck.Instance.SetABCBagFlag(GiftType.ABag);
+        }else if(entry.key == PlayerData.Instance.GetCTypeBagPayCode()) {
+            AutoGiftCheck.Instance.SetABCBagFlag(GiftType.CBag);
+        }
+
+        UIManager.Instance.ShowPanel(entry.panelType);
+        autoPopPanelStack.Remove(entry);
+
+        // The key is reported after the panel opens and the entry is removed.
+        AutoGiftCheck.Instance.CollectInfoEventFun(entry.key);
+    }
+
+    private void PushAutoPopPanel(int key, PanelType panelType)
+    {
+        autoPopPanelStack.Add(new AutoPopEntry(key, panelType));
+    }
+
+    /// <summary>
+    /// Splits a gift dictionary into one entry per key. A null dictionary adds nothing.
+    /// </summary>
+    private void PushAutoPopPanel(Dictionary<int, PanelType> dic)
+    {
+        if (dic == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, PanelType> pair in dic)
+        {
+            PushAutoPopPanel(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Removes entries from the top while their reason has passed. Entries further down are checked
+    /// only when they reach the top, so each is judged on the state at the time it would open.
+    /// </summary>
+    private void DropStaleAutoPopPanels()
+    {
+        while (autoPopPanelStack.Count > 0 && !IsAutoPopPanelStillDue(autoPopPanelStack[autoPopPanelStack.Count - 1]))
+        {
+            autoPopPanelStack.RemoveAt(autoPopPanelStack.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Fixed popups are checked against the same conditions they were queued under. Gift entries and
+    /// version info carry no condition here and always stay.
+    /// </summary>
+    private bool IsAutoPopPanelStillDue(AutoPopEntry entry)
+    {
+        if (entry.key == MonthCardRewardPopKey && entry.panelType == PanelType.MonthCardGiftRewardPanel)
+        {
+            return IsMonthCardRewardPopDue();
+        }
+        if (entry.key == SignPopKey && entry.panelType == PanelType.SignPanel)
+        {
+            return IsSignPopDue();
+        }
+        if (entry.key == OrderReissuePopKey && entry.panelType == PanelType.OrderReissueRewardPanel)
+        {
+            return IsOrderReissuePopDue();
+        }
+        return true;
     }
 
     private void HideButton()
@@ -633,6 +719,11 @@
     private void HidePanelCallBack()
     {
         UnlockBuildObj.SetActive(false);
+        // A queued popup that was held back while the unlock window was up opens now it is gone.
+        if (isAutoPopHeldBack)
+        {
+            CheckAutoPopPanel();
+        }
     }
 
     /// <summary>
@@ -676,6 +767,28 @@
         }
 
         CharacterTipState = flag;
+    }
+
+    /// <summary>
+    /// The month card is bought and today's reward is not yet claimed.
+    /// </summary>
+    private bool IsMonthCardRewardPopDue()
+    {
+        return PlayerData.Instance.GetMonthCardGiftState() && !PlayerData.Instance.GetMonthCardGiftRewardsState();
+    }
+
+    /// <summary>
+    /// Sign-in is due only after the character upgrade guide is done, so it does not interrupt the
+    /// tutorial.
+    /// </summary>
+    private bool IsSignPopDue()
+    {
+        return !PlayerData.Instance.GetCurrentDaySignState() && PlayerData.Instance.GetUIGuideCharacterUpgradeState();
+    }
+
+    private bool IsOrderReissuePopDue()
+    {
+        return PlayerData.Instance.GetIsHasOrderReissue() && !PlayerData.Instance.GetIsGetOrderReissueReward();
     }
 
     private bool CheckTaskTip()
